After a debug session has changed the AI's thinking times and switched some of its actions off, the only way back to normal is to restore each AI value by hand from memory. Testers need a single action in the AI category that restores the starting AI behaviour and leaves other options alone.

Each AI option is a private field with a property over it, and the starting values exist only as field initialisers. Once a setter overwrites one, nothing in the shared options keeps what it was. The AI reads these values while it plays, for its pause and for whether it discards, summons, uses or sets gimmicks and attacks, so one forgotten switch skews every later match in the session.

I want one parameterless method in the AI category, so that whatever lists these options can probably offer it beside the values it affects. Replacing the shared instance with a fresh one would be shorter to describe, but it would also throw away settings that have nothing to do with the AI. Assigning the seven AI fields directly keeps the scope exact. Both waits start at 0.1f, so I give that number one name and use it in the initialisers and in the reset, which stops the two from drifting apart. The flags simply go back to true, and a named constant for that would say nothing more.

Suppose the maximum is set to 30, the minimum to 5 and attacking is switched off. Today those three stay at 30, 5 and false until someone sets each one again. With the reset they become 0.1, 0.1 and true in one call, and the AI's random pause collapses to 0.1 seconds again. On untouched options the call changes nothing. ギミック操作待機時間 has its own category and isn't an AI value, so if it has been set to 40 it stays at 40.

The reset stores values silently, just as the attack setter does, so I still have to check that an open options panel rereads them afterwards. The field comment should also mention the way back to the defaults. A test should change all seven values plus the gimmick wait, call the reset, and check that the seven match a new instance while the gimmick wait keeps its changed value.

@@ -40,10 +40,12 @@
 
     /// <summary>
     /// Backing values for the AI and wait-time properties below; these defaults hold until a setter
-    /// changes them.
-    /// </summary>
-    private float _aiMaxThinkingWait = 0.1f;
-    private float _aiMinThinkingWait = 0.1f;
+    /// changes them. AI設定を初期値に戻す puts the AI values back to these defaults, so keep the two
+    /// in step.
+    /// </summary>
+    private float _aiMaxThinkingWait = DefaultAiThinkingWait;
+    private float _aiMinThinkingWait = DefaultAiThinkingWait;
+    private const float DefaultAiThinkingWait = 0.1f;
     private bool _isAiSendMaterial = true;
     private bool _isAiIsUseGimmick = true;
     private bool _isAiSummoning = true;
@@ -133,6 +135,21 @@
     {
         get { return _isAiAttack; }
         set { _isAiAttack = value; }
+    }
+
+    /// <summary>
+    /// Restores only the AI category; ギミック操作待機時間 keeps its current value.
+    /// </summary>
+    [Category("AI")]
+    public void AI設定を初期値に戻す()
+    {
+        _aiMaxThinkingWait = DefaultAiThinkingWait;
+        _aiMinThinkingWait = DefaultAiThinkingWait;
+        _isAiSendMaterial = true;
+        _isAiIsUseGimmick = true;
+        _isAiSummoning = true;
+        _isAiGimmickSet = true;
+        _isAiAttack = true;
     }
 
     [Category("操作待ち")]
